Clicking a fence on the map does nothing today. The polygons and point markers are hit-testable, and polygons even carry their fence data, yet the property grid only ever shows the tree node's tag. Clicking any drawn fence, whether the polygon, its centre cross or a point marker, should show that fence's full record in the property grid, so its name, colours and coordinates can be checked right where it is drawn.

When a tree node is selected, `getGeofencesCompleted` clears the overlay and redraws the fetched fence. For a polygon it adds a `GMapPolygon` with `IsHitTestVisible = true` and `Tag = item`, the `KeyValuePair<Guid, RGeoFence>` from the result. It then adds a `GMarkerCross` at the mean of the vertices, with no tag. A point fence becomes a `GMarkerGoogle` with `IsHitTestVisible = true` and no tag either. Nothing subscribes to the map's click events, so the hit-test flags and the polygon tag have no effect. The only route into `propGEOFENCES` is `treeGEOFENCES_AfterSelect`, and that shows the `RGroupItem` from the tree, not the `RGeoFence` the service returned. The drawn fence's own data, such as `Fill`, `Line`, `IsPolygon`, `Lat` and `Lng`, can't be inspected anywhere.

I'll subscribe to the map's `OnMarkerClick` and `OnPolygonClick` at the end of `UC_EnumGeoFences_Load`, once the overlay exists. Both handlers pass the clicked object's `Tag` to one small helper. If the tag is a `KeyValuePair<Guid, RGeoFence>`, the helper puts its `Value` into the property grid. The drawing code gives both marker kinds the same `Tag = item` the polygon already has. This way every shape the overlay holds carries its fence, and the helper doesn't need to know which shape was clicked. I considered looking the fence up again by position or by id through another `GetGeofences` call. But the data is already in hand when the shapes are built, so keeping it in the existing `Tag` property is simpler and needs no extra service call.

Edge cases. The left button is also the `DragButton`, so the handlers react only to `MouseButtons.Left` clicks, and the library probably doesn't report a click after a drag. A shape whose tag isn't a fence pair, if one ever appears, is ignored rather than cast. That keeps the grid as it was instead of throwing on the UI thread. When the cross marker sits inside its polygon, one click may raise both the marker and the polygon event. Both carry the same pair, so the grid ends up showing the same fence either way. The handlers run from map input on the UI thread, so no `Invoke` is needed. Selecting a tree node still puts the node's tag in the grid, and a later map click replaces it with the fence record.

Example. A polygon fence named "Depot" with vertices (55,61), (56,61) and (56,62) is drawn. Today, clicking inside it or on the cross at (55.667, 61.333) leaves the grid on the `RGroupItem` from the tree. With the change, either click shows the `RGeoFence` for "Depot", with its `Fill`, `Line` and the three `Lat`/`Lng` pairs. A point fence at (55.185404, 61.349390) works the same way: clicking the blue marker shows its record, where today nothing happens.

A test should pin down three things. The polygon and both marker kinds carry the fence pair as their tag. A left click on each shows that pair's `Value` in the grid. A right click, or a shape with a foreign tag, leaves the grid untouched.

@@ -38,6 +38,28 @@
             mapGF.ZoomAndCenterRoutes(ovlGF.Id);
             mapGF.Position = new PointLatLng(55.185404, 61.349390);
             mapGF.Zoom = 14;
+
+            // Every shape drawn for a fence carries its fence as Tag, so a click on the map can
+            // show the fetched record in the property grid.
+            mapGF.OnMarkerClick += mapGF_OnMarkerClick;
+            mapGF.OnPolygonClick += mapGF_OnPolygonClick;
+        }
+
+        private void mapGF_OnMarkerClick(GMap.NET.WindowsForms.GMapMarker item, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                showFence(item.Tag);
+        }
+        private void mapGF_OnPolygonClick(GMap.NET.WindowsForms.GMapPolygon item, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                showFence(item.Tag);
+        }
+        private void showFence(object tag)
+        {
+            // Shapes without a fence tag leave the grid as it is.
+            if (tag is KeyValuePair<Guid, RGeoFence> fence)
+                propGEOFENCES.SelectedObject = fence.Value;
         }
 
         private void btnENUM_GEOFENCES_Click(object sender, System.EventArgs e)
@@ -103,13 +125,18 @@
                         });
                         // Marks the plain mean of the vertices. For (55,61), (56,61), (56,62) that
                         // is (55.667, 61.333), not the area centroid.
-                        ovlGF.Markers.Add(new GMap.NET.WindowsForms.Markers.GMarkerCross(new PointLatLng(points.Average(p => p.Lat), points.Average(p => p.Lng))));
+                        ovlGF.Markers.Add(new GMap.NET.WindowsForms.Markers.GMarkerCross(new PointLatLng(points.Average(p => p.Lat), points.Average(p => p.Lng)))
+                        {
+                            IsHitTestVisible = true,
+                            Tag = item
+                        });
                     }
                     else
                         ovlGF.Markers.Add(new GMap.NET.WindowsForms.Markers.GMarkerGoogle(new PointLatLng(item.Value.Lat[0], item.Value.Lng[0]), GMap.NET.WindowsForms.Markers.GMarkerGoogleType.blue)
                         {
                             IsVisible = true,
-                            IsHitTestVisible = true
+                            IsHitTestVisible = true,
+                            Tag = item
                         });
 
                 // Every fence adds at least one marker, so fitting to markers frames polygons and
